Every property accessor in GlobalIlluminationBuilder repeats the same block that turns a nonzero native result into an NXException, and each setter also copies its value into a local that serves no purpose. The rule for a failed native call is therefore written out six times, and a future change to it could easily miss one accessor. Please state that rule once in the class and have all six accessors rely on it. The properties must keep returning and storing the same values, and must raise the same exception for the same native result code.

The three properties, IntensityDouble, StaticFinalGatherQuality and StationaryFinalGatherQuality, each have a getter and a setter that wrap one native function. In all six accessors the native function returns an int, which goes into a local named result. If result is not 0, the accessor throws NXException.Create(result). Only the entry point and the value being passed differ between them.

The duplication matters because those lines carry a rule, not just syntax. The rule is that zero means success and every other code becomes an exception built from that same code. With six copies, nothing makes them agree. If someone adjusts one condition, or adds a property and forgets the check, a getter could return a value that the native side never validly produced.

The setters have a second, smaller awkwardness. Each one starts by assigning value to a new local, for example double intensityDouble = value, and then passes that local on without touching it. The types are the same, so no conversion takes place. A reader still has to confirm that nothing happens to the local before the call, so passing value directly is clearer.

I will add one private static method, ThrowIfFailed, which takes the result code and throws NXException.Create(result) when the code is not 0. Each accessor then passes the return value of its native call straight to it. The method needs no instance state, which is why it is static, and it is private because the rule serves only the accessors of this class. It sits directly after initialize and before the first property.

A larger helper could also take over the handle lookup and the call itself, receiving the native function as a delegate. I decided against that. The getters pass an out parameter and the setters pass a plain double, so this would need two delegate shapes and two helpers, and at least one custom delegate type for the out parameter. It would also hide which entry point runs with which arguments, and that is the one part of each accessor worth reading. The check is the part that is truly identical, so that is the part I share.

Order of evaluation needs care here. C# evaluates the argument of ThrowIfFailed completely before entering the method. So JAM.Lookup(Tag) runs first, then the native function, and only then the comparison with 0, as happens now through the result local. In the setters, JAM.StartCall() stays as its own statement above the call, so it still precedes the lookup. Moving it into the helper would be wrong, because the helper runs after the native call has already finished.

The getters depend on a second detail. Each declares its local without a value and lets the native call fill it through out. An out argument counts as definitely assigned once the call expression completes, even when that call is nested inside another call, so the return statement still compiles without an initialiser. If ThrowIfFailed throws, control never reaches the return, so the out value is still not handed to the caller after a failure.

As a successful example, suppose the native getter for intensity writes 0.5 and returns 0. Today result is 0, the if block is skipped and the property returns 0.5. With the new lines ThrowIfFailed receives 0, returns normally, and the property returns 0.5. Setting StaticFinalGatherQuality to 2.0 with a native result of 0 behaves alike in both forms: 2.0 reaches the native setter and the accessor finishes without an exception.

For a failure, suppose the native setter for StationaryFinalGatherQuality returns 7. Today result != 0 holds and the accessor throws NXException.Create(7). Under the new lines the same 7 goes to ThrowIfFailed, which throws NXException.Create(7). A negative code such as -1 also throws in both forms, because the condition stays an inequality with 0 and does not become a greater-than test. The one visible difference is that the stack trace of such an exception gains a frame for ThrowIfFailed, while the exception itself is created from the same code.

The comments inside the accessors remain accurate, so I keep them. The one in the intensity getter says that any nonzero result becomes an NXException and that the out value is never returned in that case, and both statements still hold. The setter comments say that the double is forwarded unchanged and that no clamping is done, which is even easier to see once value is passed directly. The new method gets a summary in the existing documentation style, plus a short remark that negative codes count as failures too.

No property name, type or accessor changes, so code that uses the builder should compile as it does now. The only new member is private. The class derives from Builder, and if that base happened to have an accessible member with the same name, the compiler would give a hiding warning. I think that is unlikely, but a build will settle it.

A test should pin down the shared rule and the wiring of each accessor. For every property, it should set a value and read it back, and confirm that setting static quality leaves stationary quality alone, since mixing up two similar entry points is the likeliest slip in a change like this. It should also provoke a native failure, probably by using a builder that no longer exists natively, and check that both a getter and a setter raise an exception. How the lookup behaves for such a builder still has to be checked, because the exception could come from there before any result code exists.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Throws the NXException for a failed native call; returns normally when the call succeeded.
+        /// </summary>
+        /// <param name="result">The result code returned by the native call</param>
+        private static void ThrowIfFailed(int result)
+        {
+            // Zero is the only success code. Every other value, negative ones included, becomes
+            // an exception created from that same code.
+            if(result != 0)
+            {
+                throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the intensity to use for global illumination
         /// </summary>
         public double IntensityDouble
@@ -85,15 +99,10 @@
                 
                 double intensityDouble;
                 
-                int result;
                 // The builder handle comes from JAM.Lookup(Tag) on every call, so the builder must
                 // still exist natively each time a property is read. Any nonzero result becomes an
                 // NXException, and the out value is never returned in that case.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_get_IntensityDouble(JAM.Lookup(Tag), out intensityDouble);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_get_IntensityDouble(JAM.Lookup(Tag), out intensityDouble));
                 
                 return intensityDouble;
             }
@@ -101,16 +110,9 @@
             {
                 JAM.StartCall();
                 
-                double intensityDouble = value;
-                
-                int result;
                 // The double goes through unchanged. Range limits on intensity, if any, are
                 // applied natively and reported as a nonzero result.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_set_IntensityDouble(JAM.Lookup(Tag), intensityDouble);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_set_IntensityDouble(JAM.Lookup(Tag), value));
             }
         }
 
@@ -125,14 +127,9 @@
                 
                 double staticFinalGatherQuality;
                 
-                int result;
                 // Static and stationary final-gather quality are separate native settings;
                 // changing one never changes the other.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_get_StaticFinalGatherQuality(JAM.Lookup(Tag), out staticFinalGatherQuality);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_get_StaticFinalGatherQuality(JAM.Lookup(Tag), out staticFinalGatherQuality));
                 
                 return staticFinalGatherQuality;
             }
@@ -140,16 +137,9 @@
             {
                 JAM.StartCall();
                 
-                double staticFinalGatherQuality = value;
-                
-                int result;
                 // No clamping is done here, so an out-of-range quality is either accepted or
                 // rejected by the native side.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_set_StaticFinalGatherQuality(JAM.Lookup(Tag), staticFinalGatherQuality);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_set_StaticFinalGatherQuality(JAM.Lookup(Tag), value));
             }
         }
 
@@ -164,13 +154,8 @@
                 
                 double stationaryFinalGatherQuality;
                 
-                int result;
                 // Same pattern as static quality, using the stationary entry point.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_get_StationaryFinalGatherQuality(JAM.Lookup(Tag), out stationaryFinalGatherQuality);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_get_StationaryFinalGatherQuality(JAM.Lookup(Tag), out stationaryFinalGatherQuality));
                 
                 return stationaryFinalGatherQuality;
             }
@@ -178,16 +163,9 @@
             {
                 JAM.StartCall();
                 
-                double stationaryFinalGatherQuality = value;
-                
-                int result;
                 // The value is forwarded unchanged; a failure throws, and the caller should not
                 // assume the old value still holds after a failed set.
-                result = JA_GLOBAL_ILLUMINATION_BUILDER_set_StationaryFinalGatherQuality(JAM.Lookup(Tag), stationaryFinalGatherQuality);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowIfFailed(JA_GLOBAL_ILLUMINATION_BUILDER_set_StationaryFinalGatherQuality(JAM.Lookup(Tag), value));
             }
         }
 
